The logger factory spells out the same lookup rule three times, once per GetLogger overload: an EmptyLogger until Master is set, then Slave, then Master. Provider startup likewise repeats its load-and-initialize steps and its hand-over to the wrapper, inside a try nested in a catch. Anyone changing either rule must find every copy. Please have each rule stated once and make the startup path readable from top to bottom. Public signatures, lookup order, the fallback sequence, the logged error text and the provider that ends up as Master must all stay as they are.

I start with the three GetLogger overloads. Each one checks whether Master is null and returns a new EmptyLogger if so, then asks Slave through a null-conditional call, then uses the null-coalescing operator to fall back to Master. Only the innermost call differs: it takes a Type, a string or a type parameter. The comment on the Slave field describes one precedence rule, yet the code holds three copies of it, and nothing forces them to agree.

The startup path has the same weakness in another shape. CreateLoggerProvider obtains a provider from LoggerFactoryInitializer.Master, awaits InitializeAsync and passes the result to SetProvider on the wrapper. In the catch block it does the same with LoggerFactoryInitializer.Slave, inside a second try with its own catch, and then calls SetProvider again. A single provider variable is declared at the top and assigned in three places, so a reader has to trace every branch to learn what reaches SetLoggerProvider at the end.

For the lookups I want one private method, ResolveLogger, that takes a delegate from a provider to a logger. It owns the null check, the precedence and the fallback, and each overload only says which GetLogger call to make. Func comes from System, which the parameter types Type and Exception already rely on, so no new import is needed.

An alternative is to route the overloads into each other, for example turning the type parameter into typeof(T), or a Type into its name. I reject that. The provider has its own entry point for each form, and a provider may well treat them differently or return a more specific logger for the generic one. Passing a delegate keeps every overload calling exactly the provider method it calls today.

The delegate has a small price: each lambda that captures loggerType or loggerName allocates a closure and a delegate, even while Master is null. Loggers are probably fetched once per class and kept, so I accept that for the sake of one readable rule. If a hot path turns out to call GetLogger repeatedly, the argument could be passed alongside a static lambda instead, but I see no reason to complicate the helper up front.

A lookup shows that the results match. Suppose Slave is null and Master is some provider M, and a caller asks for GetLogger("Orders"). Today the null-conditional call yields null and the method returns M.GetLogger("Orders"). With the helper, the pattern on Slave does not match, the local is null, and the delegate runs against M with the same name. If Slave is set and returns a logger, both forms return that logger without asking Master. If Master is null, both return a fresh EmptyLogger before Slave is consulted at all, even when Slave is set.

For startup I split the work by responsibility. InitializeProvider awaits InitializeAsync and returns the provider, so obtaining a ready provider becomes one expression. CreateFallbackProvider holds the slave attempt and the DefaultLoggerProvider last resort. InstallProvider hands the provider to the wrapper and then makes it Master. CreateLoggerProvider is left with one try and one catch, and the fallback order can be read straight off the two methods.

The tempting simplification is to have one method return whichever provider works and call SetProvider a single time after it. That would alter a corner case. Today the SetProvider call for the master provider sits inside the try, so if it throws, the slave path runs. Moving it outside would let the exception escape into a task that GetLoggerProvider discards. I therefore keep the InstallProvider call inside the try for the master provider, and a failing hand-over still leads to the fallback.

That does move SetLoggerProvider into the try on the master path, so I check whether the difference can show. SetLoggerProvider throws only when its argument is null; otherwise it assigns Master. By then InitializeAsync has already been called on the provider, so it cannot be null, and a null result from the initializer would have failed earlier and been caught, just as it is now. On the fallback path InstallProvider runs in the catch block, so an exception from SetProvider there still propagates into the returned task, as it does today.

Here is a failing start with values. Say LoggerFactoryInitializer.Master throws an exception whose message is "missing", and the slave provider S initializes properly. Under the present lines the catch assigns S, logs 初始化 master 日志组件，失败，missing through S's logger named MasterLoggerProvider, passes S to the wrapper and sets Master to S. Under the new lines the exception goes to CreateFallbackProvider as masterException, S is initialized, the same text and the same exception object are logged, and InstallProvider performs the same two steps in the same order. If S also throws, either while initializing or while logging, both versions discard that exception and end with a DefaultLoggerProvider.

Evaluation order deserves care, because LoggerFactoryInitializer.Master is now called as an argument to InitializeProvider. The argument is evaluated inside the try of the async CreateLoggerProvider, so a loading failure is still caught there, and the comment that explains this remains correct. The extra async methods run synchronously until something incomplete is awaited, so a provider whose InitializeAsync finishes at once is still installed without leaving the calling thread. I keep ConfigureAwait(false) on each await, including the new ones.

Nothing public changes shape: the three GetLogger overloads keep their parameters and the ILogger return type, and all the helpers are private. Elsewhere in the program, DiagnosticsBase has a field called LoggerFactory of type ILoggerFactory, which is a different thing despite the name, so it is unaffected. The header comment and the Slave comment describe where the fallbacks happen, so I bring both into line with the new division of work.

Tests should pin the lookup rule for every overload: no Master gives an EmptyLogger, and with a Master and no Slave, the Master's matching GetLogger form is the one called. Slave has no setter in the lines I touch, so checking its precedence probably needs reflection. Since Master is static state, such tests must restore it afterwards and must not run in parallel with each other.

For startup, the useful cases are a master that initializes, a master that fails with a working slave, and both failing. Each should check which provider ends up as Master, and the second should also check the logged message and exception. Whether LoggerFactoryInitializer can be steered from a test still has to be checked; if it cannot, those cases probably need small test assemblies. A case where the wrapper's SetProvider throws for the master provider would guard the one subtle point in this restructuring.

@@ -1,8 +1,9 @@
 /*
  * Hands out loggers from process-wide providers and starts the main provider in the background.
  * GetLoggerProvider installs a wrapper as Master at once. CreateLoggerProvider then loads a
- * provider by reflection, falling back to the slave assembly and then to DefaultLoggerProvider,
- * and finally makes that provider Master. Until Master is set, GetLogger returns an EmptyLogger.
+ * provider by reflection; if that fails, CreateFallbackProvider tries the slave assembly and then
+ * DefaultLoggerProvider. InstallProvider finally makes the result Master. Until Master is set,
+ * GetLogger returns an EmptyLogger.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,8 +17,8 @@
 {
     private static LoggerProvider? Master;
     /// <summary>
-    /// When Slave is set its loggers take precedence; GetLogger falls back to Master only when
-    /// Slave is null or returns null.
+    /// When Slave is set its loggers take precedence; ResolveLogger falls back to Master only
+    /// when Slave is null or returns null.
     /// </summary>
     private static LoggerProvider? Slave;
 
@@ -37,14 +38,7 @@
     /// <param name="loggerType"></param>
     /// <returns></returns>
     public static ILogger GetLogger(Type loggerType)
-    {
-        if (Master is null)
-            return new EmptyLogger();
-
-        var logger = Slave?.GetLogger(loggerType);
-
-        return logger ?? Master.GetLogger(loggerType);
-    }
+        => ResolveLogger(provider => provider.GetLogger(loggerType));
 
     /// <summary>
     /// 获取日志组件
@@ -52,14 +46,7 @@
     /// <param name="loggerName"></param>
     /// <returns></returns>
     public static ILogger GetLogger(string loggerName)
-    {
-        if (Master is null)
-            return new EmptyLogger();
-
-        var logger = Slave?.GetLogger(loggerName);
-
-        return logger ?? Master.GetLogger(loggerName);
-    }
+        => ResolveLogger(provider => provider.GetLogger(loggerName));
 
     /// <summary>
     /// 获取日志组件
@@ -67,14 +54,7 @@
     /// <typeparam name="T"></typeparam>
     /// <returns></returns>
     public static ILogger GetLogger<T>()
-    {
-        if (Master is null)
-            return new EmptyLogger();
-
-        var logger = Slave?.GetLogger<T>();
-
-        return logger ?? Master.GetLogger<T>();
-    }
+        => ResolveLogger(provider => provider.GetLogger<T>());
 
     /// <summary>
     /// 设置日志组件提供者
@@ -87,6 +67,21 @@
             throw new ArgumentNullException(nameof(loggerProvider));
 
         Master = loggerProvider;
+    }
+
+    /// <summary>
+    /// The one place that decides which provider answers a GetLogger call.
+    /// </summary>
+    /// <param name="getLogger">asks the given provider for the wanted logger</param>
+    /// <returns></returns>
+    private static ILogger ResolveLogger(Func<LoggerProvider, ILogger> getLogger)
+    {
+        if (Master is null)
+            return new EmptyLogger();
+
+        var logger = Slave is { } slave ? getLogger(slave) : null;
+
+        return logger ?? getLogger(Master);
     }
 
 
@@ -110,35 +105,52 @@
 
     private static async Task<LoggerProvider> CreateLoggerProvider(MasterLoggerProvider masterLoggerProvider)
     {
-        LoggerProvider provider;
         try
         {
             // Because this is an async method, failures while loading the assembly or initializing
             // are caught by the catch below rather than reaching GetLoggerProvider.
-            provider = LoggerFactoryInitializer.Master();
-            await provider.InitializeAsync().ConfigureAwait(false);
+            var provider = await InitializeProvider(LoggerFactoryInitializer.Master()).ConfigureAwait(false);
 
-            masterLoggerProvider.SetProvider(provider);
+            // Installed inside the try, so a failing hand-over also leads to the fallback.
+            return InstallProvider(masterLoggerProvider, provider);
         }
         catch (Exception ex)
         {
-            try
-            {
-                provider = LoggerFactoryInitializer.Slave();
-                await provider.InitializeAsync().ConfigureAwait(false);
+            var provider = await CreateFallbackProvider(ex).ConfigureAwait(false);
 
-                // The master failure is logged through the slave, which is the first provider
-                // known to work at this point.
-                provider.GetLogger(nameof(MasterLoggerProvider)).Error($"初始化 master 日志组件，失败，{ex.Message}", ex);
-            }
-            catch (Exception)
-            {
-                // Last resort when the slave also fails; the slave's exception is discarded.
-                provider = new DefaultLoggerProvider();
-            }
+            return InstallProvider(masterLoggerProvider, provider);
+        }
+    }
 
-            masterLoggerProvider.SetProvider(provider);
+    private static async Task<LoggerProvider> CreateFallbackProvider(Exception masterException)
+    {
+        try
+        {
+            var provider = await InitializeProvider(LoggerFactoryInitializer.Slave()).ConfigureAwait(false);
+
+            // The master failure is logged through the slave, which is the first provider
+            // known to work at this point.
+            provider.GetLogger(nameof(MasterLoggerProvider)).Error($"初始化 master 日志组件，失败，{masterException.Message}", masterException);
+
+            return provider;
         }
+        catch (Exception)
+        {
+            // Last resort when the slave also fails; the slave's exception is discarded.
+            return new DefaultLoggerProvider();
+        }
+    }
+
+    private static async Task<LoggerProvider> InitializeProvider(LoggerProvider provider)
+    {
+        await provider.InitializeAsync().ConfigureAwait(false);
+
+        return provider;
+    }
+
+    private static LoggerProvider InstallProvider(MasterLoggerProvider masterLoggerProvider, LoggerProvider provider)
+    {
+        masterLoggerProvider.SetProvider(provider);
 
         // Master now points at the concrete provider instead of the wrapper created in
         // GetLoggerProvider.
